The command runner does not play a swipe the way a real finger does. After a swipe, the last touch stays on the screen in its Ended phase, so every later frame (a `wait`, a `key`) can see the same finger lift again. A swipe of one frame only touches down and never lifts, and a swipe of zero or fewer frames silently does nothing. The finger should be gone once a swipe is over, even if a frame fails part way. Every swipe should both touch down and lift, or be refused with a clear message. A newly built scene should start with nothing touching it.

The runner stands in for the phone's touch screen. For a `swipe` it writes a one-touch array into `Input.touches` on every frame, moving the position from the start point to the end point. The first frame gets `TouchPhase.Began`, the last gets `TouchPhase.Ended`, and the ones between get `TouchPhase.Moved`, with `Host.Frame ()` run after each. That covers the frames inside the swipe. Nothing covers what happens after it.

When the loop finishes, `Input.touches` still holds the last array: one touch at the end point, in phase `Ended`. Nothing in the runner replaces it. The next command that runs frames, such as `wait 1` (50 frames at 0.02 each) or `key Escape`, therefore runs those frames with a finger that appears to lift again on every one of them. On a phone, a touch that has ended is gone on the next frame and `touchCount` drops to zero. The free-kick script probably acts when it sees `Ended`, so a finger that keeps ending could shoot or take the swipe again after the ball has already gone. Even if `Host.Frame` clears input somewhere, this file is what sets the touches, so it should be the one that clears them.

The second fault is in how the phases are worked out. With `frames` equal to 1, the loop runs once with `i == 0`. The first test in the phase expression picks `Began`, and `Ended` is never reached. The `t` for that frame is forced to 1, so the single touch sits at the end point in phase `Began`. Together with the lingering array, that touch stays down for every later frame. With `frames` of 0 or less, the loop never runs at all and the command does nothing and reports nothing. A real swipe needs at least two frames: one to touch down and one to lift.

Take `swipe 0 0 0 100 1` today. One frame runs with a touch at (0, 100) in phase `Began`, and that same touch is still in `Input.touches` for whatever runs next. With the fix, the command throws an `ArgumentException` saying a swipe takes at least 2 frames, before any frame runs. `Main` already catches exceptions from `Run` and prints their message, and tests that call `Game.Run` get the exception directly. Both behave the same way the bad-command message already does.

Take `swipe 100 200 300 800`, which defaults to 20 frames. Frame 0 is `Began` at (100, 200), frames 1 to 18 are `Moved`, and frame 19 is `Ended` at (300, 800). That stays exactly as it is. What changes is afterwards: a following `wait 1` today runs 50 frames that each see an `Ended` touch at (300, 800). With the fix, those 50 frames see no touch at all.

Refusing short swipes is better than stretching them. I could silently turn 1 into 2, or let one frame carry `Began` and then add a hidden extra frame for `Ended`. Either way, a command would run a different number of frames than it asked for. The frame count matters here because the ball and the keeper move with frames. An error says plainly what went wrong, and the default of 20 and every count of 2 or more work as before. Since at least two frames are now guaranteed, the `frames > 1 ? ... : 1` guard on `t` can go and `t` becomes `i / (frames - 1f)` outright.

Lifting the finger belongs in a `finally` around the frame loop, not just after it. If a script throws during one of the frames, the exception leaves `Run`. `Main` prints it and reads the next line, and the tests may do the same. Without the `finally`, that half-finished swipe would leave a `Moved` or `Began` touch on the screen for every later frame. That is the same problem, reached by another path.

The lifting itself goes in a small private helper that sets `Input.touches` to an empty `Touch` array. The existing code assigns a `Touch[]` built with `new[] { ... }`, so an empty array of the same element type fits whatever `Input.touches` is declared as. It also reads as "no finger" to anything that counts touches. I use an empty array rather than null because a script that loops over the touches or reads their length would then fail on null.

`Build` should start from the same clean state. The tests call `Game.Build ()` again for each case, and `Input` is static, so a touch left by the previous case, for example by a swipe that threw, would still be there when the new scene runs its first frame inside `Build`. `Host.Clear ()` probably resets the host's own objects, but whether it touches `Input` would still have to be checked. Lifting right after it in `Build` makes the first frame of every scene run with an empty screen either way. The summary comment on `Build` should say so, because it already describes what the first frame starts from.

I leave the `key` command alone. Its input is a single `KeyCode` rather than a list, and clearing it would mean choosing a "no key" value. That value depends on how `Input` reads keys, which is not this change's concern. The touch fix does not depend on it.

The usage text thrown for unknown commands keeps its wording. It names the command shapes, and those do not change. The summary comment on `Run` does need a sentence: a swipe takes at least two frames and lifts the finger when it is done. Otherwise a reader would still expect `swipe ... 1` to work.

`Show` does not change. It reports screen objects, the ball, the keeper and so on, not the touch state, so the lines it prints stay the same and the tests that split its output are unaffected. `click`, `wait`, `show` and `quit` do not change either.

A test should pin down three things. First, after a default swipe, further waiting does not make the script react to the swipe a second time; for example, the ball's position and the lives or score shown after `wait` match a single kick. Second, `swipe 0 0 0 100 1` and `swipe 0 0 0 100 0` both throw, and nothing moves. Third, building the scene again after a swipe that was cut short by an exception still gives the usual first-frame screen.

Edge cases: a negative frame count falls under the same `frames < 2` check. `int.Parse` still throws its own `FormatException` for a count that is not a number, as it does now. A swipe with more than six words still ignores the extra ones, which is existing behaviour that this change does not touch.

@@ -70,10 +70,12 @@
 	/// <summary>
 	/// The goal stands beyond the ball's spots (z -100..100) with its line at z 120, its mouth x -50..50
 	/// and 35 high; the keeper stands on the line. Scripts start in the order their objects are made,
-	/// so the keeper keeps its spawn before GetMouseAxis.Start resets it. The scene's first frame is run.
+	/// so the keeper keeps its spawn before GetMouseAxis.Start resets it. The scene's first frame is run
+	/// with no finger on the screen, whatever a run before it left behind.
 	/// </summary>
 	public static void Build () {
 		Host.Clear ();
+		Lift ();
 		made.Clear ();
 		sounds.Clear ();
 		canvas = Make ("Canvas");
@@ -204,7 +206,8 @@
 
 	/// <summary>
 	/// One typed command: click OBJECT METHOD, swipe X0 Y0 X1 Y1 [FRAMES], key NAME, wait SECONDS,
-	/// show, quit.
+	/// show, quit. A swipe takes at least two frames, one to touch down and one to lift, and the finger
+	/// is off the screen once it is over, even if one of its frames failed.
 	/// </summary>
 	public static void Run (string line) {
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -218,11 +221,17 @@
 		} else if (w [0] == "swipe" && w.Length >= 5) {
 			float[] p = w.Skip (1).Take (4).Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
 			int frames = w.Length > 5 ? int.Parse (w [5]) : 20;
-			for (int i = 0; i < frames; i++) {
-				float t = frames > 1 ? i / (frames - 1f) : 1;
-				TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
-				Input.touches = new[] { new Touch { position = new Vector2 (p [0] + (p [2] - p [0]) * t, p [1] + (p [3] - p [1]) * t), phase = phase } };
-				Host.Frame ();
+			if (frames < 2)
+				throw new ArgumentException ("a swipe takes at least 2 frames: one to touch down and one to lift");
+			try {
+				for (int i = 0; i < frames; i++) {
+					float t = i / (frames - 1f);
+					TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+					Input.touches = new[] { new Touch { position = new Vector2 (p [0] + (p [2] - p [0]) * t, p [1] + (p [3] - p [1]) * t), phase = phase } };
+					Host.Frame ();
+				}
+			} finally {
+				Lift ();
 			}
 		} else if (w [0] == "key" && w.Length == 2) {
 			Input.key = (KeyCode)Enum.Parse (typeof(KeyCode), w [1]);
@@ -237,6 +246,14 @@
 		} else {
 			throw new ArgumentException ("commands: click OBJECT METHOD, swipe X0 Y0 X1 Y1 [FRAMES], key NAME, wait SECONDS, show, quit");
 		}
+	}
+
+	/// <summary>
+	/// Takes the finger off the screen: as on a phone, a touch that has ended is gone on the next
+	/// frame, so the frames run after a swipe see no touch at all.
+	/// </summary>
+	static void Lift () {
+		Input.touches = new Touch[0];
 	}
 
 	static bool OnScreen (GameObject g) {
